The colour legend always shows the same eleven rows with nothing to say which one matters at the moment. When someone opens it to understand the colour of a particular value, they have to compare shades by eye, and several of the codes have similar colours. Callers that already know the result code of the value in question should be able to open the legend with that code's row made to stand out. The plain legend, as it is opened today, must look and behave exactly as before.

The constructor builds the legend by hand. For every result code it adds a row with the caption from CommonResource, keeps the returned index in r, and paints that cell with MainVar.Rcode2Color for the code. Once a row is added, nothing on it records which code it stands for. Only the caption text and the back colour connect it to a code. So no code can later ask the grid which row belongs to MainVar.Rcode.Manual without repeating the whole list of pairs.

What I want is a second constructor that takes a MainVar.Rcode and shows the same legend with that code's row in bold. The parameterless constructor stays as it is, because every existing caller uses it and Conf's DataAnalysis creates the form with an object initialiser that sets Owner. The new constructor chains to this(), so the rows, colours and selection-colour copying come from one place. Afterwards it walks grd.Rows and marks the row whose Tag matches. For that to work, each row needs its code in Tag.

Setting Tag means touching all eleven add sites, and each already repeats the same two-line pattern of add and paint. Rather than add a third line to every pair, I will fold add, paint and tag into one private helper, AddLegendRow(caption, code), which returns the row index. The constructor then becomes a readable list of caption and code pairs, in the same order as today, so the rows do not move. The comment about row order stays true, and I extend it to say that each row remembers its code.

The AutoData special case is the one thing the helper must not absorb. Today only AutoData falls back to white when Rcode2Color returns Color.Empty. Every other code takes whatever colour comes back, even an empty one. Putting the fallback in the helper would quietly change that for the other codes. So the AutoData call keeps its index, and right after it an explicit check swaps an empty back colour for Color.White. The result matches the current ternary. If Rcode2Color(AutoData) is Color.Empty, row 0 ends up white both before and after. If it is some real colour, row 0 keeps that colour both times. The loop that copies BackColor into SelectionBackColor runs after all of this, so it copies the same values it copies today.

For matching I use current.Equals(row.Tag) instead of casting the Tag. It boxes only current, it is simply false for an untagged row, and it does not depend on how Rcode is declared. The mark is a bold copy of grd.Font set on the cell style. Bold does not compete with the coloured back colour, which is the information the legend exists to show. I also considered making the grid's current cell point at the row. But the selection colour is deliberately set to the back colour, so selection is invisible here, and setting CurrentCell before the form is shown is fragile. Bold is enough.

As an example, take new ColorLegend(MainVar.Rcode.Manual). Manual is the fourth call, so its row is index 3. Today nothing like this is possible, and all eleven captions look alike. With the change, row 3 carries Tag Manual, the loop finds it, and its caption is drawn bold with the same colour as before. The other ten rows keep the default font. new ColorLegend() produces eleven rows with the same colours and fonts as today. The only difference is that each row now has a Tag, which no caller reads.

The Load handler does not change. It still sizes the form from row 0's height times the row count, which is still eleven, so the comment's 22*11+1 = 243 example stays correct. It still centres over Owner, so callers of the new constructor must set Owner the same way DataAnalysis does. Bold text can be a little wider than regular text. The form width comes from the column width, not the text, so at worst a long caption gets clipped the way the column already clips it, and the form does not resize.

A test should check three things. The parameterless legend has eleven rows in the existing order with Tags AutoData through NoData. The AutoData row is white when its mapped colour is empty. The overload bolds exactly one row, the one whose Tag equals the argument, and leaves every BackColor and SelectionBackColor the same as in the plain legend.

@@ -16,38 +16,43 @@
         public ColorLegend()
         {
             InitializeComponent();
-            int r;
-            // Rows appear in the order of these Add calls. r receives the index of the row just
-            // added.
-            r = grd.Rows.Add(new object[] { CommonResource.RCodeAutoData });
+            // Rows appear in the order of these calls. Each row remembers its code in Tag so a
+            // single row can be marked later.
+            int r = AddLegendRow(CommonResource.RCodeAutoData, MainVar.Rcode.AutoData);
             // If AutoData maps to Color.Empty, white is used instead. The other codes take
             // whatever colour Rcode2Color returns.
-            grd.Rows[r].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.AutoData) == Color.Empty ? Color.White : MainVar.Rcode2Color(MainVar.Rcode.AutoData);
-            r = grd.Rows.Add(new object[] { CommonResource.RCodeBypassFiderData });
-            grd.Rows[r].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.BypassFiderData);
-            r = grd.Rows.Add(new object[] { CommonResource.RCodeFromMaketData });
-            grd.Rows[r].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.FromMaketData);
-            r = grd.Rows.Add(new object[] { CommonResource.RCodeManual });
-            grd.Rows[r].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.Manual);
-            r = grd.Rows.Add(new object[] { CommonResource.RCodeManualFixed });
-            grd.Rows[r].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.ManualFixed);
-            r = grd.Rows.Add(new object[] { CommonResource.RCodeCalculatedData });
-            grd.Rows[r].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.CalculatedData);
-            r = grd.Rows.Add(new object[] { CommonResource.RCodeCalculatedDataNotFull });
-            grd.Rows[r].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.CalculatedDataNotFull);
-            r = grd.Rows.Add(new object[] { CommonResource.RCodeFillData });
-            grd.Rows[r].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.FillData);
-            r = grd.Rows.Add(new object[] { CommonResource.RCodeСompensationData });
-            grd.Rows[r].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.CompensationData);
-            r = grd.Rows.Add(new object[] { CommonResource.RCodeNotFull });
-            grd.Rows[r].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.NotFull);
-            r = grd.Rows.Add(new object[] { CommonResource.RCodeNoData });
-            grd.Rows[r].Cells[0].Style.BackColor = MainVar.Rcode2Color(MainVar.Rcode.NoData);
+            if (grd.Rows[r].Cells[0].Style.BackColor == Color.Empty)
+            {
+                grd.Rows[r].Cells[0].Style.BackColor = Color.White;
+            }
+            AddLegendRow(CommonResource.RCodeBypassFiderData, MainVar.Rcode.BypassFiderData);
+            AddLegendRow(CommonResource.RCodeFromMaketData, MainVar.Rcode.FromMaketData);
+            AddLegendRow(CommonResource.RCodeManual, MainVar.Rcode.Manual);
+            AddLegendRow(CommonResource.RCodeManualFixed, MainVar.Rcode.ManualFixed);
+            AddLegendRow(CommonResource.RCodeCalculatedData, MainVar.Rcode.CalculatedData);
+            AddLegendRow(CommonResource.RCodeCalculatedDataNotFull, MainVar.Rcode.CalculatedDataNotFull);
+            AddLegendRow(CommonResource.RCodeFillData, MainVar.Rcode.FillData);
+            AddLegendRow(CommonResource.RCodeСompensationData, MainVar.Rcode.CompensationData);
+            AddLegendRow(CommonResource.RCodeNotFull, MainVar.Rcode.NotFull);
+            AddLegendRow(CommonResource.RCodeNoData, MainVar.Rcode.NoData);
             // The selection colour is copied from the back colour, so a selected row keeps its
             // legend colour instead of the highlight.
             for (int i = 0; i < grd.Rows.Count; i++)
             {
                 grd.Rows[i].Cells[0].Style.SelectionBackColor = grd.Rows[i].Cells[0].Style.BackColor;
+            }
+        }
+
+        // Builds the same legend and draws the row of the given code in bold, so the user sees
+        // at once which entry applies to the value the legend was opened for.
+        public ColorLegend(MainVar.Rcode current) : this()
+        {
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                if (current.Equals(row.Tag))
+                {
+                    row.Cells[0].Style.Font = new Font(grd.Font, FontStyle.Bold);
+                }
             }
         }
 
@@ -69,5 +74,14 @@
             // 278.
             Location = new Point(Owner.Location.X + (Owner.Size.Width - Width) / 2, Owner.Location.Y + (Owner.Size.Height - Height) / 2);
         }
+
+        // Adds one legend row painted in the colour of the code and returns its index.
+        private int AddLegendRow(string caption, MainVar.Rcode code)
+        {
+            int r = grd.Rows.Add(new object[] { caption });
+            grd.Rows[r].Cells[0].Style.BackColor = MainVar.Rcode2Color(code);
+            grd.Rows[r].Tag = code;
+            return r;
+        }
     }
 }
